An item from an FTP listing keeps only the name the server reported, so once it leaves the listing call nothing says which remote directory it came from. Two files with the same name in different directories look alike, and a caller must rebuild the remote path by hand. Let a file detail optionally be created with the directory it was listed from, keep that directory when saved to XML, and offer the complete remote path in the directory's own separator style. Details created without a directory must keep today's FilePath value and XML output.

The constructor that takes an IListItem copies the listing fields one to one, and FilePath gets listItem.Name. The comment there says so openly: it is the item's name, not a full path. The property is nevertheless called FilePath and documented as the path of the file item, so the class promises a little more than it holds.

The gap is in what the class is given. An IListItem supplies the raw line, name, size and modified date that the constructor copies, and none of those is the directory that was listed. Whoever asked for the listing knows that directory, but there is nowhere to put it. I know that FtpFileSystemExplorer builds details with new FtpFileDetail(item), and that a test asks it for the details of c:\htdocs\language. The directory is therefore at hand around that call, and it is lost as soon as the detail stands alone.

Take an item named en.xml listed from c:\htdocs\language. Today the detail has FilePath equal to en.xml and no member that mentions c:\htdocs\language. An en.xml from c:\htdocs\archive gives the same FilePath. Only size, date or raw line could tell the two apart, and none of those helps a caller who wants to fetch the right one.

The most direct repair would be to put the joined path into FilePath. I reject that, because the property is public, is written to XML as an attribute, and existing callers receive the bare name from it. Some of them probably join it to a directory themselves, and they would end up with the directory twice. So FilePath keeps its meaning, its comment now says what it holds for a listed item, and the directory gets a property of its own, ParentPath, with a read-only FullPath that puts the two together.

The directory comes in through a second constructor that takes the list item and the parent path. It chains to the existing one, so the copying of listing fields stays in a single place and both ways of creating a detail agree on everything else. The one-argument constructor never touches ParentPath, which stays null. I prefer this to asking callers to set the property afterwards, since the directory is known at the moment of creation and is easy to forget later, though the setter is there because XmlSerializer needs it.

Serialization deserves care, because these details may already be saved somewhere. ParentPath is marked XmlAttribute like its neighbours, and XmlSerializer leaves out an attribute whose string value is null. A detail made without a directory therefore writes the same XML as before, and an old document without the attribute reads back with ParentPath null. When a directory is supplied, one more attribute appears, which is the point of storing it. FullPath is marked XmlIgnore: it is derived from two stored values, and saving it as well would only allow the three to disagree.

Joining the parts is the one piece of real logic. Path.Combine looks tempting, but it follows the machine the client runs on, not the server. On Windows it would turn /pub and a.txt into /pub\a.txt, and on Linux it would put a forward slash after c:\htdocs\language. A remote path has to follow the remote side, so the style is taken from the parent path itself: a backslash if the parent contains backslashes and no forward slash, and a forward slash in every other case. The forward slash is the sensible default because it is the usual form on FTP servers.

With the new members, the en.xml item created with c:\htdocs\language still has FilePath en.xml, and FullPath gives c:\htdocs\language\en.xml. An item named a.txt with parent /pub gives /pub/a.txt. If the parent already ends in a separator, none is added, so the root / and a name pub give /pub and not //pub. A bare parent such as pub has no separator to copy and yields pub/a.txt.

Some servers report names that are already complete paths, and FilePath can also be set from outside to such a value. Putting the parent in front of /pub/a.txt would produce nonsense, so FullPath returns FilePath untouched when it begins with a separator or with a drive letter, a colon and a separator. The price is that a Unix file whose name really starts with a backslash is taken for rooted. That is rare enough to accept. A name that merely contains a colon further along, or a letter and colon with no separator after them, is still joined normally.

The remaining cases fall to the same early return. With a null or empty ParentPath, FullPath is just FilePath, which is the best answer available. With a null or empty FilePath it also returns FilePath, because a directory alone would pass for the item's path when the item has no name. An entry called .. gives /pub/.., which I leave as it is: the server can resolve it, and collapsing segments on the client would be guesswork about links on the other side.

Nothing has to change for code that exists. The new members sit on the class only, and I leave IFileDetail alone, since widening it would force every other implementer to follow. The consequence is that a caller holding the interface does not reach FullPath without the concrete type. The explorer also keeps using the one-argument constructor until it is taught to pass the directory along, which is a separate step, and whether it should do so for every listing still has to be checked.

Tests should pin the joining for a backslash parent, a forward slash parent, a parent with a trailing separator, and a name that is already rooted in either style. They should check that the one-argument constructor leaves ParentPath null and FullPath equal to FilePath. A round trip through XmlSerializer should show that ParentPath survives when set, that no such attribute is written when it is null, and that FullPath never appears in the output.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Module name: FtpFileDetail.cs.
     /// 
-    /// Description: Contains the FtpFileDetail class.
+    /// Description: Contains the FtpFileDetail class, which describes one item of an FTP listing
+    /// and, when it is known, the remote directory the item was listed from.
     /// </summary>
     public class FtpFileDetail : IFileDetail
     {
@@ -24,6 +25,7 @@
         private long _size;
         private DateTime _modified;
         private bool _isDirectory;
+        private String _parentPath;
 
         #endregion // Class members
 
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Property that gets the path of the file item
+        /// Property that gets the path of the file item. For a listed item this is the name the
+        /// server reported; see FullPath for the name joined to its directory.
         /// </summary>
         [XmlAttribute("FilePath")]
         public String FilePath
@@ -79,6 +82,37 @@
             set { this._isDirectory = value; }
         }
 
+        /// <summary>
+        /// Property that gets the remote directory the file item was listed from, or null when it
+        /// is not known. A null value is left out of the XML.
+        /// </summary>
+        [XmlAttribute("ParentPath")]
+        public String ParentPath
+        {
+            get { return this._parentPath; }
+            set { this._parentPath = value; }
+        }
+
+        /// <summary>
+        /// Property that gets the complete remote path of the file item. Gives FilePath as it is
+        /// when the directory is not known or FilePath is already a complete path.
+        /// </summary>
+        [XmlIgnore]
+        public String FullPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._parentPath)
+                    || String.IsNullOrEmpty(this._filePath)
+                    || IsRootedPath(this._filePath))
+                {
+                    return this._filePath;
+                }
+
+                return JoinRemotePath(this._parentPath, this._filePath);
+            }
+        }
+
         #endregion // Class properties
 
         #region Constructors
@@ -90,12 +124,13 @@
         { }
 
         /// <summary>
-        /// Constructor for the FileDetail object
+        /// Constructor for the FileDetail object when the listed directory is not known.
+        /// ParentPath stays null.
         /// </summary>
         public FtpFileDetail(IListItem listItem)
         {
             // Copies the listing fields as the server reported them. FilePath receives the item's
-            // Name, not a full path.
+            // Name, not a full path; FullPath joins it to ParentPath when that is known.
             this.RawLine = listItem.RawLine;
             this.FilePath = listItem.Name;
             this.Size = listItem.Size;
@@ -113,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for the FileDetail object of an item listed from the given remote directory
+        /// </summary>
+        public FtpFileDetail(IListItem listItem, String parentPath)
+            : this(listItem)
+        {
+            this.ParentPath = parentPath;
+        }
+
         #endregion // Constructors
+
+        #region Remote path helpers
+
+        private static bool IsSeparator(char value)
+        {
+            return value == '/' || value == '\\';
+        }
+
+        /// <summary>
+        /// True for paths such as /pub/a.txt, \pub\a.txt and c:\pub\a.txt
+        /// </summary>
+        private static bool IsRootedPath(String path)
+        {
+            return IsSeparator(path[0])
+                || (path.Length > 2 && Char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]));
+        }
+
+        /// <summary>
+        /// Joins with the separator the remote directory uses itself, not that of the local machine
+        /// </summary>
+        private static String JoinRemotePath(String parentPath, String name)
+        {
+            if (IsSeparator(parentPath[parentPath.Length - 1]))
+            {
+                return parentPath + name;
+            }
+
+            bool usesBackslash = parentPath.IndexOf('\\') >= 0 && parentPath.IndexOf('/') < 0;
+            return parentPath + (usesBackslash ? "\\" : "/") + name;
+        }
+
+        #endregion // Remote path helpers
     }
 }
